Choosing the same file twice in one library import lists it twice. This happens when a folder is chosen together with a file inside it, or when a second choice overlaps the first. Each copy is read again and appears as its own row to tick.

A file should appear once per choice, and a later choice should not list it again while it is unchanged and its earlier row still stands. Choosing it again must still work if it has been modified since, was refused or could not be evaluated, or has already been installed from this session.

The loop in EvaluateAllAsync takes every path that Enumerate yields, gives it the next sequence number, waits for a slot in the window and starts EvaluateOneAsync on it. Nothing in that loop asks whether the path has been through it before, in this call or an earlier one. The session has a dictionary of rows and a set of installed item ids, but the rows are keyed by LibraryRow, not by file, so neither answers that question.

Take a first choice of the folder C:\Import, holding a.dat and b.dat, plus C:\Import\a.dat picked on its own, and suppose some kind accepts that extension. Enumerate probably yields a.dat, b.dat and a.dat again. Today the three get sequences 1, 2 and 3, and a.dat is read and evaluated twice. With the check in place, a.dat takes 1, b.dat takes 2, and the third is passed over before a sequence is drawn or a slot is taken.

A second AddPaths call with the same folder has the same trouble, just spread over time. Today it would hand out sequences 4 and 5 for files that already have rows. Under the new rule neither file is evaluated again if both rows still stand and neither file has been written to, so no further sequence number is used.

The obvious answer is one set of paths for the whole session, but that is too blunt. Someone who edits a file after choosing it and then chooses it again expects the new contents, and a set of bare paths would silently ignore them. So I remember the last write time along with the path, and only treat a file as already offered when both match. If a.dat was offered with a write time of 10:00 and is saved again at 10:05, the second choice finds a different time, records it and evaluates the file, which is what happens today.

A digest would be a stricter test than a write time, but it needs the whole file read, and reading again is a good part of what I want to avoid. The write time costs one metadata lookup. Its weak spot is a tool that changes contents and restores the old time; I accept that, because the outcome is a missing second row and not a wrong install. Taking the time before the read also errs the right way: a write that lands in between leaves an older time on record, so the file can be offered again.

The second case a plain set gets wrong is refusal. A file that was locked by another program gets a CannotImport finding, and once the lock goes its write time may be exactly what it was. Choosing it again is the natural way to retry, so a refused file must not stay on record. Hold sees each finding as it comes out of an evaluation, so that is where a CannotImport status drops the path, ahead of the early return for an empty body. That order matters, because a refusal may well carry no bytes.

RefreshAsync has a refusal of its own that never reaches Hold: the branch where bytes2 is null sets the payload and the row to CannotImport and returns. The file might have changed, or might only have been unreadable at that moment, in which case its write time would still match. That branch therefore drops the path as well, so the file can be picked again.

There is also a path that yields no row at all. The last catch in EvaluateOneAsync logs and moves on to releasing the slot, with nothing queued. If the file stayed on record there, it would be absent from the tree and impossible to choose again, which is worse than a duplicate. That catch drops the path too.

An installed file goes the same way. Once ImportAsync sets state.Installed, the row has done its work, and today choosing the file again evaluates it against the collection as it now stands. I keep that by dropping the path at the same point. A file reported as AlreadyHave stays on record, on the other hand, since listing it a second time would normally only repeat the message.

Dropping paths creates a timing problem inside a single choice. If a.dat is refused quickly and the loop meets it again later in the same call, the session record no longer holds it, and whether a second row appears would depend on how fast the first read was. So each call also has its own set of the full paths it has met, which is never trimmed. One choice lists a file at most once whatever the outcome, and only a later choice can list it again.

Paths are compared as full paths and without regard to case, which fits a desktop application tied to the Windows dispatcher. Two spellings that lead to one file by different routes, such as a mapped drive and its network path, still count as two files. Resolving those would need more than the path itself, and the cost of missing one is the duplicate row we have today. If the write time cannot be fetched, the file is let through, so that the evaluation reports what is wrong with it; throwing there would land in the loop's general catch and end the listing for everything after it.

Calls to AddPaths may overlap, each with its own task, and the drops come from evaluations and from the import. The record is therefore read and written under the gate the session already uses. The per-call set belongs to a single loop and needs no lock. The session is registered as transient, so the record lasts only as long as one import session and nothing has to clear it between dialogs.

Skipping has one side effect on cancellation. Today every path reaches window.WaitAsync(ct), which is where the loop notices that the session has stopped. A long run of skipped files would never get there, so the loop now checks the token itself for each path; the existing catch for OperationCanceledException already takes care of it. When every file of a choice is skipped, the list of running tasks is simply empty and the method goes on to its usual end. AddPaths still returns whether the choice was taken, not whether it added anything, and its comment should now spell out the rule.

Tests should pin down a folder chosen together with a file inside it giving one row for that file, including when the file is refused, and the same folder chosen twice giving no extra rows. They should also choose a file again after its write time has moved, after a refusal and after an install, and expect a fresh row each time. A last one should make the evaluation and its fallback both throw, then succeed on the second choice, since that is the case most easily lost.

@@ -59,6 +59,10 @@
     private readonly Lock _gate = new();
     private readonly List<Evaluated> _finished = [];
     private readonly Dictionary<LibraryRow, RowState> _rows = [];
+
+    // The files this session already offers, by full path, with the time each was last written
+    // when it was taken. Guarded by the gate: every wave reads it, and imports remove from it.
+    private readonly Dictionary<string, DateTime> _offered = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<(ILibraryContentKind Kind, string ItemId)> _installedIds = [];
     private readonly Action<Action> _post;
     private readonly CancellationTokenSource _stop = new();
@@ -174,6 +178,13 @@
     /// has already been shown is everything it found there. Returns whether the
     /// choice was taken: the safe-mode refusal answers every call the same way.
     /// </summary>
+    /// <remarks>
+    /// A file is taken once per choice, however many of the paths lead to it,
+    /// and a later choice passes over a file the session already offers. A file
+    /// is taken again when it has been written to since, when it was refused or
+    /// could not be evaluated, and when it has been installed. A choice that
+    /// adds nothing for this reason is still taken.
+    /// </remarks>
     public bool AddPaths(IEnumerable<string> paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
@@ -324,6 +335,10 @@
 
                 state.Installed = true;
 
+                // The row has done its work. Choosing the file again asks what the collection
+                // makes of it now, which is a new question.
+                this.Forget(candidate.SourcePath);
+
                 // The file's notion of what was in it lives on the row, not on
                 // the table the install asked: release both, or the window's
                 // reference to that table lets this file's places weigh it
@@ -544,6 +559,9 @@
                 // Status on the row is set alongside the payload because the tree draws the row's
                 // own Status.
                 row.Status = LibraryStatus.CannotImport;
+                // This refusal does not pass through Hold. The file may only have been unreadable
+                // for a moment, with its write time unchanged, so it can be chosen again.
+                this.Forget(candidate.SourcePath);
                 this.Tree.Update(row);
                 return;
             }
@@ -615,6 +633,13 @@
     /// </summary>
     private (LibraryCandidate Kept, string? Sha256) Hold(LibraryCandidate candidate)
     {
+        // A refused file may be put right without being written to, by closing the program that
+        // had it open for one, so a later choice is allowed to bring it back.
+        if (candidate.Status == LibraryStatus.CannotImport)
+        {
+            this.Forget(candidate.SourcePath);
+        }
+
         if (candidate.Bytes.IsEmpty)
         {
             return (candidate, null);
@@ -660,7 +685,58 @@
     }
 
     /// <summary>
-    /// Reads every chosen file, at most <see cref="EvaluationWindow"/> at a time,
+    /// Takes a file for evaluation unless this choice has already met it, or the
+    /// session already offers it as it is now. <paramref name="seen"/> holds the
+    /// full paths the choice has met so far.
+    /// </summary>
+    private bool TryOffer(string path, HashSet<string> seen)
+    {
+        string fullPath = Path.GetFullPath(path);
+
+        // Asked before the session's record, which forgets a refused file as soon as it has been
+        // read: without this, one choice could list such a file twice, depending on timing.
+        if (!seen.Add(fullPath))
+        {
+            return false;
+        }
+
+        DateTime written;
+        try
+        {
+            written = File.GetLastWriteTimeUtc(fullPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The evaluation meets the same trouble and gives the file a row that says so.
+            return true;
+        }
+
+        using Lock.Scope scope = this._gate.EnterScope();
+        if (this._offered.TryGetValue(fullPath, out DateTime offered) && offered == written)
+        {
+            return false;
+        }
+
+        // The time is taken before the file is read, so a write in between leaves an older time
+        // here and the file can be chosen again.
+        this._offered[fullPath] = written;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a later choice take the file again, even if it has not been written
+    /// to since. Rows already in the tree are left alone.
+    /// </summary>
+    private void Forget(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        using Lock.Scope scope = this._gate.EnterScope();
+        this._offered.Remove(fullPath);
+    }
+
+    /// <summary>
+    /// Reads every chosen file that the session does not already offer, at most
+    /// <see cref="EvaluationWindow"/> at a time,
     /// and queues what each evaluation finds for the next flush. Every path is
     /// walked as it is chosen: one rooted at a drive or a network share takes as
     /// long to walk as a catalogue takes to read, and walking them all before any
@@ -670,11 +746,21 @@
     {
         using SemaphoreSlim window = new(EvaluationWindow);
         List<Task> running = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
 
         try
         {
             foreach ((string path, int kindIndex) in this.Enumerate(paths))
             {
+                // A file that is passed over never reaches the wait below, so cancelling has to
+                // be noticed here too.
+                ct.ThrowIfCancellationRequested();
+
+                if (!this.TryOffer(path, seen))
+                {
+                    continue;
+                }
+
                 // The sequence is shared across every AddPaths call, so rows from a later choice
                 // sort after earlier ones of the same kind.
                 long sequence = Interlocked.Increment(ref this._sequence);
@@ -797,6 +883,9 @@
                 "Library file {0} could not be evaluated: {1}",
                 path,
                 ex.Message);
+
+            // Nothing was queued, so the file has no row. Left on record, it could never get one.
+            this.Forget(path);
         }
         finally
         {
